The liquidate-to-savings confirmation screen repeats itself where it shows its results. The funds are read from the confirmation separately for the check, the list and the total. Both outcomes of a PDF download close the loader on their own, each error dialog spells out the same title lookup, and the icon color is parsed again for every view that uses it. A later change to any of these can easily miss one copy. Have each of them stated once. Users must notice nothing: same fund list, total, dialogs, wording, colors and order of events.

The screen shows a finished order, and several of the decisions it makes are written more than once. The funds part asks LiquidateToSavingsFunds whether it has any entries, asks it again for a list to give to InvestmentPortfolioListAdapter, and asks it a third time for the sum of MarketValue. Nothing is wrong with the result today, but the list and the total under it are meant to describe the same funds, and the code only implies that by naming the same property three times.

The download has the same trouble in another form. After the repository answers, the success branch sets isDownloaded to true and dismisses progressDialog, and the other branch sets isDownloaded to false and dismisses progressDialog. The condition on pdfByteArray already is the value of the flag, and the dismissal does not depend on it at all. Someone who adds a third outcome has to remember both lines, and a forgotten dismissal leaves the loader over the screen.

For the funds I take one ToList() at the start and let the emptiness check, the adapter and the sum all use it. I could do that in place with a local, but the block sits at the deepest nesting of OnCreate, after a run of plain text assignments, and it has its own rule about when it applies. A small DisplayFunds method lets that rule become an early return and leaves OnCreate with one line under the comment that already describes it. The method takes the confirmation rather than the list, so its signature needs only the DTO type that the screen already works with.

With two funds worth 120.50 and 79.50, the present lines find that there is at least one fund, build a list of two for the adapter, then go back to the property and show the currency form of 200.00. Under the new lines the list of two is made first, the check passes, the adapter receives that list, and the sum over it is again 200.00. The conversion through AppUtils.ConvertToCurrency is the same call with the same value.

The edge case is a confirmation with no funds. Today Any() is false and neither the layout manager, the adapter nor the total text is touched. In DisplayFunds the copy is empty, the method returns, and the same three things stay untouched. If the property were null, Any() throws ArgumentNullException today and ToList() throws the same type, so I am not hiding a bad response or adding a new failure. The confirmation itself is already in use by then, since the lines just above read ConfirmationDate and LiquidationAmount from it.

For the download I assign isDownloaded straight from the test on pdfByteArray, dismiss the loader once, and then branch on the flag. I keep that order because both branches today set the flag first and dismiss second, and the dismissal still comes before the file is saved or a dialog appears. There is no await between the assignment and the branch, so a second tap on the link cannot run in between and change the flag. I considered a local for the condition as well, but it would only be another name for what the field already holds.

Take an array of zero length. Now the condition is false, the flag becomes false, the loader goes away and the dialog with the text "Unalbe to download pdf!" opens. Afterwards the flag is computed as false, the loader goes away by the shared call, and the same text is shown. A null array takes the same path, because the null test still comes first and short-circuits the length test. An array of 2048 bytes gives true, one dismissal and then SaveAndViewPdfFile, exactly as before.

The catch block keeps its own DismissDialog. It is tempting to move all dismissal into a finally, but that would run after SaveAndViewPdfFile and after the dialogs, which reverses the order a user sees. The repository call can also throw before the shared dismissal is reached, so the handler really needs its own. If saving the file throws, the loader is dismissed a second time, and that already happens with the present lines.

What the catch and the empty-result branch do share is the dialog call with Resources.GetString(Resource.String.app_name) as its title. I put that into ShowMessage, which takes only the text. I leave the dismissal out of it, since a method that both closes one dialog and opens another would hide the step whose order matters here. The two texts stay as they are, including the misspelled one, because correcting wording is a visible change and does not belong in this work.

In ApplyPageCustomization the icon, the title and the OK button each parse iconColor again. One parsed value serves all three. An unparseable string still throws at the first step, before any view has been changed, because the first use today is the first line too. The string parameter has to remain, as TintAndParseColor takes it for the list title background. On the next lines the drawable's long type name appears on both sides of the assignment, and var lets the cast say it once.

Nothing changes for whoever opens this screen. InvstLiquidateToSavingsActivity starts it through an intent built with typeof(InvstLiquidateToSavingsConfirmationActivity), and the class keeps its name and its base. Every method I add is private.

A test should pin the behavior that must not move. For the funds that means two entries giving two rows and the total 200.00, and an empty collection leaving the total text alone. For the download it means null, zero-length and non-empty arrays, each with the loader dismissed before the next thing appears, plus a repository call that throws and still ends with the loader gone and the administrator message shown. A check with a valid icon color should find the icon, title and button all carrying it. These probably need a device or an emulator, since the logic works directly on views.

@@ -124,18 +124,7 @@
                 txtConfirmationDateTime.Text = liquidationConfirmationDetails.ConfirmationDate;
                 txtLiquidationAmount.Text = AppUtils.ConvertToCurrency(liquidationConfirmationDetails.LiquidationAmount);
                 // Funds and their total appear only when at least one fund came back.
-                if (liquidationConfirmationDetails.LiquidateToSavingsFunds.Any())
-                {
-                    fundsListLayoutManager = new LinearLayoutManager(this);
-                    rvFundsList.SetLayoutManager(fundsListLayoutManager);
-                    var mFundsListAdapter = new InvestmentPortfolioListAdapter(liquidationConfirmationDetails.LiquidateToSavingsFunds.ToList(), this);
-                    rvFundsList.SetAdapter(mFundsListAdapter);
-
-                    // Unlike the order screen, which shows InvestmentBalance, this total is the
-                    // sum of the funds' MarketValue: funds worth 120.50 and 79.50 show the
-                    // currency form of 200.00.
-                    txtTotalMarketValue.Text = AppUtils.ConvertToCurrency(liquidationConfirmationDetails.LiquidateToSavingsFunds.Sum(x => x.MarketValue));
-                }
+                DisplayFunds(liquidationConfirmationDetails);
             }
         }
 
@@ -147,6 +136,28 @@
             {
                 DownloadConfirmation();
             }
+        }
+
+        /// <summary>
+        /// Fill the funds list and its total; both stay untouched when no fund came back.
+        /// </summary>
+        /// <param name="confirmation">confirmation whose funds are displayed</param>
+        private void DisplayFunds(LiquidateToSavingsConfirmationDTO confirmation)
+        {
+            // The list and the total are both built from this one copy of the funds.
+            var funds = confirmation.LiquidateToSavingsFunds.ToList();
+            if (!funds.Any())
+            {
+                return;
+            }
+
+            fundsListLayoutManager = new LinearLayoutManager(this);
+            rvFundsList.SetLayoutManager(fundsListLayoutManager);
+            rvFundsList.SetAdapter(new InvestmentPortfolioListAdapter(funds, this));
+
+            // Unlike the order screen, which shows InvestmentBalance, this total is the sum of the
+            // funds' MarketValue: funds worth 120.50 and 79.50 show the currency form of 200.00.
+            txtTotalMarketValue.Text = AppUtils.ConvertToCurrency(funds.Sum(x => x.MarketValue));
         }
 
         /// <summary>
@@ -169,23 +180,21 @@
                     //fetch details
                     var pdfByteArray = await InvestmentRepository.GetLiquidateToSavingsConfirmationPDFAsync(liquidationConfirmationDetails);
 
-                    //close loader
-                    if (pdfByteArray != null && pdfByteArray.Length > 0)
+                    // A non-null, non-empty array counts as success.
+                    isDownloaded = pdfByteArray != null && pdfByteArray.Length > 0;
+
+                    //close loader, before the file is opened or the error is shown
+                    AndroidUtils.DismissDialog(progressDialog);
+
+                    if (isDownloaded)
                     {
-                        // A non-null, non-empty array counts as success, and the loader is
-                        // dismissed before the file is saved and opened.
-                        isDownloaded = true;
-                        AndroidUtils.DismissDialog(progressDialog);
-
                         //save pdf file to local storage
                         AndroidUtils.SaveAndViewPdfFile(this, pdfByteArray, fileName);
                     }
                     else
                     {
                         // A null or zero-length array gets the download error dialog instead.
-                        isDownloaded = false;
-                        AndroidUtils.DismissDialog(progressDialog);
-                        AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.app_name), "Unalbe to download pdf!");
+                        ShowMessage("Unalbe to download pdf!");
                     }
                 }
             }
@@ -196,7 +205,7 @@
                 Android.Util.Log.Error(Tag, ex.Message);
                 AndroidUtils.LogLocalException(this, ex, (int)Business.AppConstants.AppEnums.PageId.LiquidateToSavings);
                 AndroidUtils.DismissDialog(progressDialog);
-                AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.app_name), "There is something wrong with your application, please contact your administrator.");
+                ShowMessage("There is something wrong with your application, please contact your administrator.");
             }
         }
 
@@ -205,6 +214,15 @@
             // The order screen finished itself when it opened this one, so closing here does not
             // return to that form.
             Finish();
+        }
+
+        /// <summary>
+        /// Display a dialog titled with the app name
+        /// </summary>
+        /// <param name="message">text shown in the dialog</param>
+        private void ShowMessage(string message)
+        {
+            AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.app_name), message);
         }
 
         // Handle the action bar navigation action
@@ -230,12 +248,13 @@
         {
             // Icon, title and OK button take IconColor, while only the download link takes
             // TextLinkColor.
-            imgLiquidateConfirmationIcon.SetColorFilter(Android.Graphics.Color.ParseColor(iconColor));
-            txtLiquidateConfirmationTitle.SetTextColor(Android.Graphics.Color.ParseColor(iconColor));
-            btnOk.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor(iconColor));
+            var parsedIconColor = Android.Graphics.Color.ParseColor(iconColor);
+            imgLiquidateConfirmationIcon.SetColorFilter(parsedIconColor);
+            txtLiquidateConfirmationTitle.SetTextColor(parsedIconColor);
+            btnOk.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(parsedIconColor);
             txtDownloadLink.SetTextColor(Android.Graphics.Color.ParseColor(textLinkColor));
             // Set light variant for list titles background - titles not included
-            Android.Graphics.Drawables.GradientDrawable drawable = (Android.Graphics.Drawables.GradientDrawable)lytListTitle.Background;
+            var drawable = (Android.Graphics.Drawables.GradientDrawable)lytListTitle.Background;
             // The cast assumes lytListTitles has a GradientDrawable background; it is refilled
             // with IconColor tinted by 0.5 and assigned back.
             drawable.SetColor(AndroidUtils.TintAndParseColor(iconColor, 0.5));
